The single sign-on settings accept the same role more than once, and nothing deals with it. Each repeat goes into the roles XML as its own entry, and settings that list a role both as active and as inactive are handed over for saving although they contradict themselves.

A role repeated with identical values should appear once in the XML, in its first position. Saving settings where one role has differing values should fail with an InvalidOperationException that names the role ids, before anything is stored. Lists without repeats must give the same XML and save as they do now.

GenerateRolesXml runs a plain query over Roles and creates one role element per list entry, with the id and the active flag taken straight from that entry. Nothing asks whether a RoleId has already come by. UpdateObject is just as trusting: it resolves the provider from school_id and passes the whole object to SmartSsoSettingsSave. Roles is an ordinary list, so a repeated role is easy to produce, for instance when a settings form posts the same row twice.

There are two different situations here, and they deserve different answers. If role 5 is listed twice and both entries agree on everything, the second one carries no information and can be dropped safely. If role 5 is listed once as active and once as inactive, the settings contradict themselves, and nothing in the object says which entry is meant. What the save does with such a pair depends on the data provider; probably the last one wins or a key constraint fails, but that lies outside this class and I don't want to rely on either.

Taking the two cases with values: a list holding role 5 active with export id 2, twice over, currently gives two identical role elements with id 5. With the new query it gives one. A list holding role 5 active and role 5 inactive, both with export id 2, currently reaches SmartSsoSettingsSave without complaint. With the new check UpdateObject throws an InvalidOperationException whose message ends in the id 5, and the provider's save is never called.

I considered collapsing by RoleId alone and keeping the first or last entry. That is shorter, but it would silently pick a winner between active and inactive, and whoever saved the settings would not learn that half of the input was thrown away. Refusing every repeat, on the other hand, would punish harmless ones that have a single obvious meaning. So I collapse on the combination of RoleId, Active and ExportRoleId, and whatever still shares a RoleId after that is a genuine conflict. Grouping by an anonymous type gives value comparison over the three members, and GroupBy yields groups in the order their keys first appear, so the first position is kept.

The conflict check belongs in UpdateObject and not in GenerateRolesXml. RolesXml is a property that rebuilds the string on every read, and a getter that starts throwing over list contents would be an unpleasant surprise for anything that merely displays or inspects the object. Reading the XML of a contradictory list therefore still shows both entries, as it does today; only saving is refused. InvalidOperationException fits because the missing-school case in the same method already surfaces as that type.

Order inside UpdateObject matters a little. The method's comment promises that an empty school_id throws before anything is saved, so I read school_id.Value first and check the roles second. An object with both faults then fails on the school, as it does now. Neither step changes the Roles list: the collapsing helper returns a new list, so a caller who holds on to the object after saving still sees the entries it put there.

One consequence needs saying. If a school already has contradictory rows stored, the next save of its settings will be refused until the conflict is sorted out, even if the user was changing something else. I think that is right, since the message names the ids to fix. How the base class treats an exception from UpdateObject still has to be checked, so that the message actually reaches the person saving.

Tests should pin down that a list without repeats yields the same XML as before, that an exact repeat yields one element and that the order of roles 7, 5, 7 becomes 7, 5. They should also pin that a pair differing only in Active, or only in ExportRoleId, makes the save throw with the id in the message and without a call to SmartSsoSettingsSave. An empty list should still give null from GenerateRolesXml and pass the conflict check.

@@ -4,7 +4,8 @@
  * and the role rows second, into one object with its Roles list. UpdateObject hands the whole
  * object back to the data provider to save. GenerateRolesXml flattens the roles into one XML
  * string, and UserHasRoleAccess checks a user's roles against the active configured roles.
- * SchoolId must be set before saving or checking access.
+ * SchoolId must be set before saving or checking access. A role listed twice with the same values
+ * is written to the XML once; a role listed twice with different values cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
         public string RolesXml
         {
             // The XML is rebuilt from the current Roles on every read, so later edits to the list
-            // show up. It is null when there are no roles.
+            // show up. It is null when there are no roles. An exact repeat of a role is left out.
             get { return GenerateRolesXml(); }
         }
 
@@ -160,11 +161,16 @@
 
         /// <summary>
         /// school_id must have a value here. Reading Value on an empty nullable throws
-        /// InvalidOperationException before anything is saved.
+        /// InvalidOperationException before anything is saved. The same exception type is thrown,
+        /// also before saving, when one role is listed with different values.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
-            ((IDbDataProviderForSmartTuition)DbProviderFactory.GetDbProvider(school_id.Value)).SmartSsoSettingsSave(this);
+            int schoolId = school_id.Value;
+
+            CheckRoleConflicts();
+
+            ((IDbDataProviderForSmartTuition)DbProviderFactory.GetDbProvider(schoolId)).SmartSsoSettingsSave(this);
 
             return this.SchoolId.Value;
         }
@@ -188,13 +194,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Entries that agree in RoleId, Active and ExportRoleId count as one, kept at the position
+        /// of the first. The Roles list itself is not changed.
+        /// </summary>
+        private List<SmartSsoRole> DistinctRoles()
+        {
+            return this.Roles
+                .GroupBy(r => new { r.RoleId, r.Active, r.ExportRoleId })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when one RoleId is listed with different values, since
+        /// nothing tells which of the entries is meant.
+        /// </summary>
+        private void CheckRoleConflicts()
+        {
+            var conflicts = DistinctRoles()
+                .GroupBy(r => r.RoleId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToArray();
+
+            if (conflicts.Length > 0)
+            {
+                throw new InvalidOperationException("These role ids are listed more than once with different settings: " + string.Join(", ", conflicts));
+            }
+        }
+
         public string GenerateRolesXml()
         {
             String xml = null;
             if (this.Roles != null && this.Roles.Count > 0)
             {
                 var elements =
-                    from r in Roles
+                    from r in DistinctRoles()
                     select new XElement("role",
                             new XAttribute("id", r.RoleId),
                             new XAttribute("active", r.Active),
